Loading a shape judges its shared attributes (translations, rotations, Weight) badly in both directions. An attribute that belongs only to one kind of shape marks the shape as faulty when its value is not a number, although it is not a shared one. Meanwhile "NaN" or "INF" in a translation, rotation or weight loads as if it were fine. Only shared attributes should be judged here, and a value that is not finite, also after scaling, should count as unreadable: 0, or 1 for Weight, with the shape flagged. Assigning such a value to these properties should fail with an ArgumentException and keep the old value.

SetCommonAttribute parses first and looks at the name second. Whatever attribute a shape hands over goes through XmlConvert.ToDouble before the switch decides whether the name is one of the seven shared ones. If the parse throws, the catch sets bIsOK to false, and only then does the default branch answer false, meaning "not mine". By that time the caller's flag is already damaged.

The shapes do call it this way. The cube and the sphere pass every attribute in together with their own m_bIsOK and go on to SideLength or Radius only when the method answers false. For a numeric attribute that is harmless, because the parse succeeds and the result is thrown away. For an attribute that holds text, such as a name or a path, the shape ends up marked as faulty although nothing is wrong with it.

The second weakness is the opposite one. XmlConvert.ToDouble follows the XML Schema spelling of doubles, so "NaN", "INF" and "-INF" are legal input and throw nothing. The catch is the only place that lowers bIsOK, so these values pass as good ones. A translation even gets multiplied by m_fAxisFactor and stays NaN or infinite.

Such a value does harm further on. XLabObjectControl tests the translations and rotations against 0, and NaN != 0 is true, so the view goes on to transform the mesh with a number that places it nowhere. For Weight the control compares with 0 by <= and by >, and both are false for NaN, while its assignment of LastWeight takes -1 for anything not greater than 0. The remembered side can then disagree with where the mesh really is.

Files are not the only way in. The properties carry Category attributes, and all but Weight a DisplayName, so they are meant for a property grid, and the standard double converter there accepts the text for NaN. The setters today store whatever arrives. If I guard only the file, the same broken state is still one typed word away, so both entrances need the same rule.

For the reading side I let the switch on attr.Name come first and parse inside each case. A foreign name falls straight to default and returns false without its value being looked at, so bIsOK cannot change. I could instead keep the parse on top and restore the flag in the default branch, but that judges a value first and takes the verdict back afterwards, which is the confusion I want to get rid of.

The parsing goes into one private helper, ReadNumber, which takes the factor and the fallback. The seven cases then say what differs between them: translations use m_fAxisFactor and fall back to 0, rotations use 1 and 0, Weight uses 1 and 1. That also removes the comparison with "Weight" inside the catch, which mixes the question of the name into the handling of a bad number.

The helper checks the product, not the raw text value. With a factor of 10, for instance, "1e308" parses to a finite double, but the scaled length is beyond the range of a double and becomes infinity. Checking before the multiplication would let that through to the setter, which now throws, and a damaged file would turn into an exception instead of a flag. Because only finite results leave ReadNumber, the base setters never refuse anything that comes from loading.

Take an attribute Label="base" on some shape. Under the present lines ToDouble throws, bIsOK becomes false, and the method returns false; under the new lines the name matches no case, the method returns false and bIsOK keeps the value it had. Take TranslX="NaN": today TranslX becomes NaN, bIsOK is untouched and the method returns true. Afterwards TranslX is 0, bIsOK is false and the method still returns true, exactly as it already does for TranslX="abc".

In the setters I throw an ArgumentException that names the property by its display name. Quietly ignoring the value would be gentler, but a user who types something and sees the old number come back gets no explanation. A property grid normally shows the message of an exception from a setter and leaves the entry to be corrected. Since CheckNumber runs before the assignment, the field keeps its earlier value when it throws.

I keep the rule to finiteness and do not narrow Weight to exactly 1 and -1, although its description mentions only those two. The control works with the sign, so 0.5 or 0 has a defined effect today, and saved compositions may contain such weights. Refusing them would change results that nobody has asked to change. Any finite rotation, 720 degrees included, is stored as it comes too.

Two things outside these lines need a look. Translations and Weight are virtual, and an override probably moves the mesh and then calls the base setter; if it moves first, a refused value would leave mesh and property apart, so the order there still has to be checked. An override that keeps its own field would also miss the check on assignment, though not the one during loading.

The other point is the attributes of the single shapes. A SideLength that does not parse lowers the flag here today, before the cube looks at it. After the change that verdict belongs to the cube alone. It has to convert the text itself anyway, so it probably handles a failure and sets its own flag, but that deserves checking for each shape. I test with double.IsNaN and double.IsInfinity, because double.IsFinite is missing from the classic .NET Framework.

A test should load a shape with a text attribute that is not shared and find the flag still good, then load "NaN", "INF" and "-INF" into a translation, a rotation and Weight and find 0, 0 and 1 with the flag lowered. Plain values such as RotX="45" and Weight="-1" must arrive unchanged with the flag intact. For the setters, assigning double.NaN and double.PositiveInfinity should throw an ArgumentException, and the property should afterwards still return what it held before.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Base of the shapes of a composition. Weight 1 adds a shape to the composition (left side of
 	/// its CSG node), Weight -1 subtracts it (right side); LastWeight remembers the side the mesh
-	/// is on. Lengths are in scene units, i.e. file values times m_fAxisFactor.
+	/// is on. Lengths are in scene units, i.e. file values times m_fAxisFactor. Translations,
+	/// rotations and Weight are finite numbers; their setters refuse NaN and the infinities.
 	/// </summary>
 	public abstract class GeometricObject
 	{
@@ -38,49 +39,49 @@
 		public virtual double TranslX
 		{
 			get { return m_dTranslX; }
-			set { m_dTranslX = value; }
+			set { m_dTranslX = CheckNumber(value, "Translation X"); }
 		}
 
 		[Category("Translation"), DisplayName("Translation Y")]
 		public virtual double TranslY
 		{
 			get { return m_dTranslY; }
-			set { m_dTranslY = value; }
+			set { m_dTranslY = CheckNumber(value, "Translation Y"); }
 		}
 
 		[Category("Translation"), DisplayName("Translation Z")]
 		public virtual double TranslZ
 		{
 			get { return m_dTranslZ; }
-			set { m_dTranslZ = value; }
+			set { m_dTranslZ = CheckNumber(value, "Translation Z"); }
 		}
 
 		[Category("Rotation"), DisplayName("Rotation X"), Description("Rotation around x-axis in degrees.")]
 		public double RotX
 		{
 			get { return m_dRotX; }
-			set { m_dRotX = value; }
+			set { m_dRotX = CheckNumber(value, "Rotation X"); }
 		}
 
 		[Category("Rotation"), DisplayName("Rotation Y"), Description("Rotation around y-axis in degrees.")]
 		public double RotY
 		{
 			get { return m_dRotY; }
-			set { m_dRotY = value; }
+			set { m_dRotY = CheckNumber(value, "Rotation Y"); }
 		}
 
 		[Category("Rotation"), DisplayName("Rotation Z"), Description("Rotation around z-axis in degrees.")]
 		public double RotZ
 		{
 			get { return m_dRotZ; }
-			set { m_dRotZ = value; }
+			set { m_dRotZ = CheckNumber(value, "Rotation Z"); }
 		}
 
 		[Category("Parameter"), Description("1 adds the object to the composition, -1 subtracts it.")]
 		public virtual double Weight
 		{
 			get { return m_dWeight; }
-			set { m_dWeight = value; }
+			set { m_dWeight = CheckNumber(value, "Weight"); }
 		}
 
 		[Browsable(false)]
@@ -116,30 +117,22 @@
 		}
 
 		/// <summary>
-		/// Reads one of the attributes that all shapes share (Transl*, Rot*, Weight) and returns
-		/// false for any other. A value that does not parse leaves 0 (Weight 1) and false in bIsOK.
+		/// Reads one of the attributes that all shapes share (Transl*, Rot*, Weight). Returns false
+		/// for any other and leaves its value and bIsOK alone; the shape that owns it judges it.
+		/// A shared value that does not parse or is not finite leaves 0 (Weight 1) and false in
+		/// bIsOK.
 		/// </summary>
 		protected bool SetCommonAttribute(XmlAttribute attr, ref bool bIsOK)
 		{
-			double dValue;
-			try
-			{
-				dValue = XmlConvert.ToDouble(attr.Value);
-			}
-			catch (Exception)
-			{
-				dValue = attr.Name == "Weight" ? 1 : 0;
-				bIsOK = false;
-			}
 			switch (attr.Name)
 			{
-				case "TranslX": TranslX = dValue * m_fAxisFactor; break;
-				case "TranslY": TranslY = dValue * m_fAxisFactor; break;
-				case "TranslZ": TranslZ = dValue * m_fAxisFactor; break;
-				case "RotX": RotX = dValue; break;
-				case "RotY": RotY = dValue; break;
-				case "RotZ": RotZ = dValue; break;
-				case "Weight": Weight = dValue; break;
+				case "TranslX": TranslX = ReadNumber(attr, m_fAxisFactor, 0, ref bIsOK); break;
+				case "TranslY": TranslY = ReadNumber(attr, m_fAxisFactor, 0, ref bIsOK); break;
+				case "TranslZ": TranslZ = ReadNumber(attr, m_fAxisFactor, 0, ref bIsOK); break;
+				case "RotX": RotX = ReadNumber(attr, 1, 0, ref bIsOK); break;
+				case "RotY": RotY = ReadNumber(attr, 1, 0, ref bIsOK); break;
+				case "RotZ": RotZ = ReadNumber(attr, 1, 0, ref bIsOK); break;
+				case "Weight": Weight = ReadNumber(attr, 1, 1, ref bIsOK); break;
 				default:
 					return false;
 			}
@@ -165,6 +158,45 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Returns the attribute's value times dFactor. If it does not parse, or the product is not
+		/// finite, returns dDefault and leaves false in bIsOK.
+		/// </summary>
+		private static double ReadNumber(XmlAttribute attr, double dFactor, double dDefault, ref bool bIsOK)
+		{
+			double dValue;
+			try
+			{
+				// "NaN", "INF" and "-INF" parse without an exception.
+				dValue = XmlConvert.ToDouble(attr.Value) * dFactor;
+			}
+			catch (Exception)
+			{
+				dValue = double.NaN;
+			}
+			if (!IsFinite(dValue))
+			{
+				bIsOK = false;
+				return dDefault;
+			}
+			return dValue;
+		}
+
+		/// <summary>
+		/// Passes a finite value on to a setter and throws an ArgumentException for any other.
+		/// </summary>
+		private static double CheckNumber(double dValue, string strDisplayName)
+		{
+			if (!IsFinite(dValue))
+				throw new ArgumentException(strDisplayName + " must be a finite number.");
+			return dValue;
+		}
+
+		private static bool IsFinite(double dValue)
+		{
+			return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+		}
+
 		protected static void AppendAttribute(XmlDocument docParent, XmlNode node, string strName, double dValue)
 		{
 			node.Attributes.Append(docParent.CreateAttribute(strName)).Value = XmlConvert.ToString(dValue);
